The pain follow-up sheet keeps its start, planned end, actual end and two follow-up times as plain DateTime values, so a time that was never entered reads as DateTime.MinValue. Every screen or report that shows or compares these times has to remember that rule on its own. Subtracting an empty end from a start gives an absurd negative length. The sheet should be able to say for itself whether a time was entered, show it blank when it was not, give how long the pain relief ran, tell whether it is past its planned end, and count the follow-up checks done.

The sheet holds five times: ThoiGianBatDau, ThoiGianDuKienKetThuc, ThoiGianKetThuc, ThoiGianKhamLai_1 and ThoiGianKhamLai_2. All are non-nullable DateTime auto-properties. The comment above them already says that a time never set reads as DateTime.MinValue, and that code showing or comparing them has to treat that value as not entered. So the model states the rule but does nothing to apply it. Each consumer has to write its own comparison against MinValue.

That leads to concrete mistakes. Suppose a screen wants the duration and computes ThoiGianKetThuc minus ThoiGianBatDau while the end is still empty. Take a start of 10/03 08:00. The result is a negative span of roughly seven hundred thousand days instead of "not yet known". A screen that formats the time directly shows 01/01/0001 00:00. A screen that checks whether the catheter is overdue needs three conditions at once: a planned end exists, no actual end exists, and the moment is past the planned end. Repeating that in several places will drift.

The control that fills this sheet probably creates a fresh MedicalRecord_TheoDoiGiamDau when it has none. A fresh sheet is exactly the case where every one of these times is MinValue, so the empty case is the common one, not a rarity.

I want the sheet itself to answer these questions. One answer is whether a given time was entered. Another is that time as display text, or an empty string. Others are the length of the pain relief, whether the sheet has passed its planned end at a given moment, and how many follow-up checks have a time.

The code suggests a different route. I could change the five properties to DateTime? so that null means not entered. That would break every caller that assigns or reads them as DateTime. It would also change what the data layer and any saved JSON expect for these columns, so it is out.

A second option is read-only computed properties, in the manner of TenPhieu. TenPhieu is one of the computed members the class already has, alongside ListGiamDauJson. But the class is marked Serializable and probably goes through Newtonsoft or an ORM mapping. Every extra public property would show up in serialized output or column mapping. Methods do not, so I take methods and leave the stored shape alone.

The entered check and the display text take a DateTime argument and are static. That way they work on any of the five times, and on times a caller holds outside the sheet. The name CoThoiGian returns thoiGian != DateTime.MinValue. HienThiThoiGian returns an empty string for MinValue and otherwise formats with the same dd/MM/yyyy HH:mm pattern that TenPhieu uses. The sheet title and the individual times then read alike. As with TenPhieu, the / and : in that pattern follow the current culture's separators. I keep that behaviour instead of forcing the invariant culture, so both texts stay consistent.

LayThoiGianGiamDau returns TimeSpan?. It returns null when either ThoiGianBatDau or ThoiGianKetThuc is missing. It also returns null when the end lies before the start, because that is an entry error, not a duration worth showing. Otherwise it returns the difference. With a start of 10/03 08:00 and an end of 12/03 08:00 it gives 48 hours. With the end still MinValue it gives null where today's subtraction gives the huge negative span. An end of 10/03 07:00 against that start is also null.

QuaThoiGianDuKien takes the moment to compare against instead of reading DateTime.Now itself. Tests can then pin it down without a clock, and a report can ask "was it overdue at discharge". It returns false when no planned end was entered, and false once an actual end exists, since the relief has stopped. Otherwise it returns whether the moment is strictly later than ThoiGianDuKienKetThuc. Take a planned end of 11/03 08:00 with no actual end. At 11/03 09:30 the answer is true. At exactly 11/03 08:00 it is false, and once ThoiGianKetThuc is set it is false whatever the moment.

SoLanKhamLai counts how many of ThoiGianKhamLai_1 and ThoiGianKhamLai_2 are entered, giving 0, 1 or 2. It counts them independently. A second follow-up entered without the first still counts as one. The model does not enforce order elsewhere either, so I do not invent that rule here. The Check_OnDinh and Check_KhamLaiKhac flags stay as they are. A follow-up counts by its time, not by its flags, because the flags are unconstrained ints.

Beyond the new methods, I rewrite the comment above the times so that it points to CoThoiGian and HienThiThoiGian instead of only telling callers to fend for themselves. I give ThoiGianDuKienKetThuc and ThoiGianKetThuc short summaries naming the methods that read them. I add a summary above the follow-up times, and a sentence in the file header describing the new capability. None of the existing properties change type, name or default. The ListGiamDauJson round trip and TenPhieu are untouched, so every current assignment such as txtCanNang.Value = mData.CanNang compiles and behaves as before.

Tests should pin down several cases. CoThoiGian is false for default(DateTime) and true for any other value, including the moment DateTime.MinValue plus one tick. HienThiThoiGian gives "" for a default time, and the TenPhieu-style text under a fixed culture otherwise. LayThoiGianGiamDau should cover the 48-hour case, null for each missing end, null for a reversed pair, and TimeSpan.Zero when start and end are equal. QuaThoiGianDuKien should cover the boundary moment equal to the planned end, the closed-sheet case and the no-plan case. SoLanKhamLai should cover all four combinations of the two follow-up times.

@@ -3,7 +3,9 @@
  * times for start, end and two follow-up checks, Check_ flags with Text_ details per drug, and a
  * list of timed MedicalRecord_TheoDoiGiamDau_Data checks. Unlike the lazily parsed lists on other
  * sheets, the list here always exists, and its JSON property is rebuilt from it on every read and
- * replaces it on every write.
+ * replaces it on every write. Times that were never entered can be told apart and shown blank, and
+ * the sheet works out how long the pain relief ran, whether it has passed its planned end, and how
+ * many follow-up checks have a time.
  */
 using System;
 
@@ -25,12 +27,23 @@
         public int UserID_PhauThuat { get; set; }
         /// <summary>
         /// The times are non-nullable, so a time never set reads as DateTime.MinValue rather than
-        /// null; code that shows or compares them has to treat that value as not entered.
+        /// null; CoThoiGian tells whether one was entered and HienThiThoiGian shows it, or an empty
+        /// string when it was not.
         /// </summary>
         public DateTime ThoiGianBatDau { get; set; }
+        /// <summary>
+        /// The planned end; QuaThoiGianDuKien compares it with a given moment while the sheet has no
+        /// ThoiGianKetThuc.
+        /// </summary>
         public DateTime ThoiGianDuKienKetThuc { get; set; }
+        /// <summary>
+        /// The actual end; with ThoiGianBatDau it gives the length returned by LayThoiGianGiamDau.
+        /// </summary>
         public DateTime ThoiGianKetThuc { get; set; }
         public int UserID_Rut { get; set; }
+        /// <summary>
+        /// The two follow-up check times; SoLanKhamLai counts how many of them were entered.
+        /// </summary>
         public DateTime ThoiGianKhamLai_1 { get; set; }
         public int UserID_KhamLai_1 { get; set; }
         public DateTime ThoiGianKhamLai_2 { get; set; }
@@ -131,5 +144,54 @@
             // .NET, so the current culture's date and time separators take their place.
             get { return string.Format("Phiếu theo dõi giảm đau {0:dd/MM/yyyy HH:mm}", NgayNhap); }
         }
+
+        /// <summary>Whether a time on this sheet was entered, that is, is not DateTime.MinValue.</summary>
+        public static bool CoThoiGian(DateTime thoiGian)
+        {
+            return thoiGian != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A time in the same pattern as TenPhieu, or an empty string when it was never entered.
+        /// </summary>
+        public static string HienThiThoiGian(DateTime thoiGian)
+        {
+            return CoThoiGian(thoiGian) ? string.Format("{0:dd/MM/yyyy HH:mm}", thoiGian) : "";
+        }
+
+        /// <summary>
+        /// How long the pain relief ran, from ThoiGianBatDau to ThoiGianKetThuc. Null when either
+        /// time was not entered or the end lies before the start.
+        /// </summary>
+        public TimeSpan? LayThoiGianGiamDau()
+        {
+            if (!CoThoiGian(ThoiGianBatDau) || !CoThoiGian(ThoiGianKetThuc))
+                return null;
+            if (ThoiGianKetThuc < ThoiGianBatDau)
+                return null;
+            return ThoiGianKetThuc - ThoiGianBatDau;
+        }
+
+        /// <summary>
+        /// True when a planned end was entered, no actual end was entered yet, and the given moment
+        /// is later than the planned end.
+        /// </summary>
+        public bool QuaThoiGianDuKien(DateTime thoiDiem)
+        {
+            if (!CoThoiGian(ThoiGianDuKienKetThuc) || CoThoiGian(ThoiGianKetThuc))
+                return false;
+            return thoiDiem > ThoiGianDuKienKetThuc;
+        }
+
+        /// <summary>How many of ThoiGianKhamLai_1 and ThoiGianKhamLai_2 were entered, from 0 to 2.</summary>
+        public int SoLanKhamLai()
+        {
+            int soLan = 0;
+            if (CoThoiGian(ThoiGianKhamLai_1))
+                soLan++;
+            if (CoThoiGian(ThoiGianKhamLai_2))
+                soLan++;
+            return soLan;
+        }
     }
 }
